Every time a file is added, changed or deleted in the attached-files window, the list reloads and forgets where the user was: the highlighted row goes back to the top and any sorting chosen by clicking a column header is lost. On a record with many files this means finding the place again after every step, and the next click on edit or delete can hit the wrong file. The list should keep its sorting and stay on the file just edited, move to the one just added, and after a deletion land on a neighbour.

The list is rebuilt from scratch on every reload. tabela() fills a new DataTable and assigns it to dgvPliki.DataSource, then hides the pojf_id column. Nothing from the previous binding is carried over. A column sort lives in the view of the old table, so it goes away with that table, and the new binding puts the current cell in the first row. That suits the first load, but all three handlers that change data call the same method and get the same reset.

This matters more than lost scrolling, because the handlers act on dgvPliki.CurrentRow. The edit handler fills its dialog from that row, and the delete handler takes its pojf_id for the DELETE. After each successful step the row these buttons act on is silently a different one from the row the user was working with, unless that row comes first in the reloaded list. Deletion does ask first, but someone who has just edited a file and presses edit again opens the first file in the list instead.

Take a record with three files whose ids are 7, 9 and 12, named aparat, faktura and umowa, shown in that order. The user edits umowa and confirms. Under the present lines tabela() rebinds and the current row is aparat, id 7. With the new lines the edit handler remembers "12" before opening the dialog and passes it to tabela(), which finds the row with that id and makes it current. If the edit renames umowa and the row moves to another position, the lookup still works, because it compares ids and not indexes.

The id is the right thing to remember. Restoring the old row index would be shorter, but it fails in exactly the cases that matter: a rename can move the row, an added file shifts those after it, and another user may have changed the same record in the meantime. The pojf_id column is already kept in the grid, hidden, so that handlers can read the key from it, and I only need to use it once more. I compare ids as strings because the handlers already read the key through ToString(), and Convert.ToString gives the same text while tolerating an empty value.

I give tabela() an optional argument with an empty default instead of writing a second loading method. The call on Load stays as it is and asks for no particular row, so the window opens as it does today. Reading the sorting belongs inside tabela() itself, just before the new table is assigned, because it is the assignment that loses it, and every reload needs it back. On the first load SortedColumn is null, the remembered name is empty and no sort is applied, so the rows stay in the order in which they were filled.

To put the sorting back I call dgvPliki.Sort with the column looked up by name in the rebound grid. I keep the name and not the column object, since automatically generated columns may be recreated when the data source changes. There is one trap here: both System.Windows.Forms and System.Data.SqlClient define a SortOrder type, so the bare name would be ambiguous with both namespaces imported. I write the Windows Forms one out in full. The direction passed to Sort is ListSortDirection, which needs System.ComponentModel.

The sort has to come before the row is chosen. With the sample files sorted descending by Nazwa, the user sees umowa, faktura, aparat. After an edit to faktura, today's code returns to aparat, faktura, umowa with aparat current. With the new lines the grid is sorted descending again and then faktura, id 9, becomes current in the middle. Setting CurrentCell also scrolls the row into view, though it may not land at the same height in the window as before; I accept that, since the row is visible and selected.

The cell I make current must be in a visible column, because the grid refuses a current cell in a hidden one. That rules out pojf_id, the column I search by, so the current cell goes to Nazwa. It is one of the columns the handlers already rely on, and as far as the form's own code goes nothing hides it.

Adding needs a different approach, because the new id is not known beforehand. The dialog may or may not write a new id back to its idZdjecia field; that would have to be checked, and I would not like to depend on it. Instead the add handler notes the ids present before the dialog opens, reloads, and looks for an id that was not there. With 7, 9 and 12 before and 7, 15, 9 and 12 after, the new row is 15. If somebody else attaches a file to the same record at that moment, the first unfamiliar row wins, which may be theirs; this is harmless, as it only moves the highlight. If no unfamiliar id appears, the list stays on the row that was current before.

For deletion the row itself is gone after the reload, so the handler takes the id of the row below it, or of the row above when the last one is deleted. Deleting faktura from the ascending list lands on umowa, and deleting umowa lands on faktura. When the only file goes, the id is empty and nothing is selected. The neighbour is read after the DELETE succeeds but before the reload, while the grid still shows the old rows. A failed DELETE skips both and goes to the existing message.

Failure paths stay calm. If reading the list fails before the new table is assigned, the grid keeps its old rows and its old position, and the catch still shows its message. If the wanted id is no longer in the list because another user removed it, the search ends without a match and the grid stays at its default first row, as now. Callers are not affected: they create the form and set rodzajKartoteki and idKartoteki, and neither field changes meaning.

Tests should pin down the current row's id after each of the three operations, with an edit that changes the name so that the row moves. Two deletion cases are needed, one in the middle and one at the end, plus deletion of the only file. One case should sort descending by Nazwa first and check both SortOrder and the current row after a reload, because that catches a wrong order between sorting and selecting. Opening the window should still show the first row current and no sorted column.

@@ -4,9 +4,13 @@
  * loads the list and is called on Load and again after each change that reports success. Add and
  * edit both go through the bibliotekaDodaj dialog: add passes the record keys, and edit fills the
  * dialog from the selected row. The grid's column names come from the SQL aliases, so the handlers
- * depend on the names pojf_id, Nazwa, Opis and Plik.
+ * depend on the names pojf_id, Nazwa, Opis and Plik. A reload keeps the sorting chosen in the grid
+ * and returns to a row by its pojf_id: the edited one, the added one, or a neighbour of the deleted
+ * one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,7 +37,11 @@
             tabela();
         }
 
-        void tabela()
+        /// <summary>
+        /// Loads the list. zaznaczId is the pojf_id of the row to make current afterwards; when it
+        /// is empty or no longer in the list, the grid stays on its default row.
+        /// </summary>
+        void tabela(string zaznaczId = "")
         {
             try
             {
@@ -49,10 +57,19 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 conn.Close();
+                // The sorting belongs to the old table, so it is read before the new one replaces
+                // it. SortOrder needs its full name, because SqlClient has a type called the same.
+                string sortKolumna = dgvPliki.SortedColumn == null ? "" : dgvPliki.SortedColumn.Name;
+                ListSortDirection sortKierunek = dgvPliki.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
                 dgvPliki.DataSource = dt;
                 // The id column stays in the grid so the other handlers can read the row key from
                 // it.
                 dgvPliki.Columns["pojf_id"].Visible = false;
+                // Sort first, then look for the row, so that it is shown at its final position.
+                if (sortKolumna != "") dgvPliki.Sort(dgvPliki.Columns[sortKolumna], sortKierunek);
+                zaznaczWiersz(zaznaczId);
             }
             catch (Exception ex)
             {
@@ -66,8 +83,16 @@
             bibliotekaDodaj f = new bibliotekaDodaj();
             f.idKartoteki = idKartoteki;
             f.typKartoteki = rodzajKartoteki;
+            List<string> idPrzed = idWierszy();
+            string idBiezacy = dgvPliki.CurrentRow == null ? "" : idWiersza(dgvPliki.CurrentRow);
             f.ShowDialog();
-            if (f.DialogResult == DialogResult.OK) tabela();
+            if (f.DialogResult == DialogResult.OK)
+            {
+                tabela(idBiezacy);
+                // The added file is the one whose id was not in the list before.
+                string idNowy = idWierszy().Find(id => !idPrzed.Contains(id));
+                if (idNowy != null) zaznaczWiersz(idNowy);
+            }
         }
 
         private void btPopraw_Click(object sender, EventArgs e)
@@ -81,8 +106,9 @@
             f.laPlik.Text = dgvPliki.CurrentRow.Cells["Plik"].Value.ToString();
             f.textFotonazwa.Text = dgvPliki.CurrentRow.Cells["Nazwa"].Value.ToString();
             f.textFotoopis.Text = dgvPliki.CurrentRow.Cells["Opis"].Value.ToString();
+            string idPoprawiany = idWiersza(dgvPliki.CurrentRow);
             f.ShowDialog();
-            if (f.DialogResult == DialogResult.OK) tabela();
+            if (f.DialogResult == DialogResult.OK) tabela(idPoprawiany);
         }
 
         private void btUsun_Click(object sender, EventArgs e)
@@ -99,11 +125,48 @@
                 cmd.Parameters.AddWithValue("@id", dgvPliki.CurrentRow.Cells["pojf_id"].Value.ToString());
                 cmd.ExecuteNonQuery();
                 conn.Close();
-                tabela();
+                // The grid still shows the deleted row here, so its neighbour can be read.
+                tabela(idSasiada());
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd usunięcia pliku: " + ex.Message);
+            }
+        }
+
+        string idWiersza(DataGridViewRow wiersz)
+        {
+            return Convert.ToString(wiersz.Cells["pojf_id"].Value);
+        }
+
+        List<string> idWierszy()
+        {
+            List<string> lista = new List<string>();
+            foreach (DataGridViewRow wiersz in dgvPliki.Rows) lista.Add(idWiersza(wiersz));
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns the id of the row below the current one, or above it when the current row is the
+        /// last. Returns an empty string when there is no other row.
+        /// </summary>
+        string idSasiada()
+        {
+            int i = dgvPliki.CurrentRow.Index;
+            if (i + 1 < dgvPliki.Rows.Count) return idWiersza(dgvPliki.Rows[i + 1]);
+            if (i > 0) return idWiersza(dgvPliki.Rows[i - 1]);
+            return "";
+        }
+
+        void zaznaczWiersz(string id)
+        {
+            if (id == "") return;
+            foreach (DataGridViewRow wiersz in dgvPliki.Rows)
+            {
+                if (idWiersza(wiersz) != id) continue;
+                // The current cell must be in a visible column, so pojf_id cannot be used here.
+                dgvPliki.CurrentCell = wiersz.Cells["Nazwa"];
+                return;
             }
         }
 
